A player who hits the report limit is only told to try again later, even when the server's reply says how many seconds to wait. Tell them roughly how long, in minutes or hours and never too short. Without a usable wait time, keep today's message.

When the response code is 429, the failure branch passes one fixed sentence to `done`: "Too many reports. Try again later." HTTP has a standard place for the missing information, the `Retry-After` header, and this branch never looks at it. The player has to guess, and guessing too early probably just earns another refusal. Whether the administration server sends this header today still has to be checked; if it does not, nothing changes for the player until it does.

I read the header only when the code is 429, so the order of the other messages stays as it is: the server's error text next, then the generic failure. Taking the server's own error text for 429 would be another route, but it would change the present priority and depend on how that text is worded. Callers hand `Submit` a callback taking a bool and a string, so putting the wait into the string leaves that signature alone.

The wording needs some care. Rounding down would send the player back too soon, so I round up to whole minutes, and beyond 60 minutes up to whole hours. A header of 30 gives "Try again in 1 minute." after the opening sentence, 90 gives 2 minutes, and 7200 gives 2 hours; today all three give "Try again later." Subtracting one before dividing, then adding one, rounds up without overflowing for very large values. The hour form starts at 61 minutes, which already rounds to 2, so it never needs a singular.

`Retry-After` may also hold a date, or be absent, zero or nonsense. None of these parses to a positive integer, so they all keep the present sentence. I leave the date form out because it would rest on the player's clock being right. Tests should pin the missing header and a date to the old text, and 60, 61, 3600 and 3601 to 1 minute, 2 minutes, 60 minutes and 2 hours. Any stand-in for the web request in the tests must be able to supply a response header, which also has to be checked.

@@ -57,6 +57,24 @@
             public string error;
         }
 
+        /// <summary>
+        /// Builds the HTTP 429 message from the Retry-After header value. Only a positive number of
+        /// seconds is used. A missing header or a date gives the message without a wait time.
+        /// </summary>
+        private static string RateLimitMessage(string retryAfter)
+        {
+            if (!int.TryParse(retryAfter, out int seconds) || seconds <= 0)
+                return "Too many reports. Try again later.";
+
+            // Round up, so that the player is never told to come back too early.
+            int minutes = (seconds - 1) / 60 + 1;
+            if (minutes > 60)
+                return $"Too many reports. Try again in {(minutes - 1) / 60 + 1} hours.";
+            return minutes == 1
+                ? "Too many reports. Try again in 1 minute."
+                : $"Too many reports. Try again in {minutes} minutes.";
+        }
+
         public static IEnumerator Submit(ulong steamId, string playerName, string reason, string details, string matchId,
             Action<bool, string> done)
         {
@@ -114,7 +132,7 @@
             {
                 // HTTP 429 takes priority, then the server's error text, then a generic message.
                 done?.Invoke(false, request.responseCode == 429
-                    ? "Too many reports. Try again later."
+                    ? RateLimitMessage(request.GetResponseHeader("Retry-After"))
                     : !string.IsNullOrEmpty(reply?.error) ? reply.error : "Could not send the report.");
             }
         }
